A row whose ActiveX control has no class id cannot be reported today: writing its cells fails with an exception, so its signing state never reaches the report. Such rows should be written like any other, with the class id cell left empty and the matches cell showing the control's filename, so a reader can still tell what was found. Rows that have a class id must come out exactly as now.

When a row is copied into the microcell, a database null is first turned into a plain null. For most columns that null goes straight into the cell. The requires_classid branch is different: it calls ToString on the value without regard to that step, so a row with no class id ends in a NullReferenceException. The signing state is what this rule is for, and it does not depend on a class id, so losing the row over that one column is the wrong outcome.

Skipping the brace stripping for a null is necessary but only half an answer. requiresClsId would then stay null and matches would be null too, leaving a row whose matches cell says nothing about the finding. The row already carries a filename column, probably the control's own file, and that is the best remaining identification. I prefer it to web_filename, which more likely names the page that refers to the control and has a cell of its own anyway.

For the lookup I want a small method that finds a field by name in CellFields and reads the row through its view_index. A second local filled during the loop would also work, but it would add another dependency on field order like the one requiresClsId already has. Reading by field name avoids that and keeps column numbers in CellFields alone. The fallback belongs in the matches branch, where the choice between class id and filename is made in one expression.

Take a row with class id '{ABC-123}' and filename 'sample.ocx'. Under the present lines requires_classid and matches both become 'ABC-123', and the new lines give the same, because the fallback is never consulted when a class id exists. Now take the same row with a database null as class id. Today the ToString call throws before either cell is written. Afterwards requires_classid is null and matches is 'sample.ocx'. If filename is null as well, matches is null and the row is still written.

An empty class id is a separate case. Both '' and '{}' give an empty string in the two cells now, and I leave that alone, since only a true null selects the filename; widening the rule would alter rows that already come out without error. The rule is constructed with just a rule group, and nothing about that needs to change. Whether the embedded query actually returns rows without a class id still has to be checked, as an inner join on that column would filter them out earlier. Tests should pin down four rows: a braced class id, a null class id with a filename, both null, and an empty class id. The comments that say matches always receives the stripped class id need to describe the fallback too.

@@ -2,7 +2,8 @@
  * Reports ActiveX controls with their Authenticode signing state, from the embedded
  * IE_AX_UNSIGNED.sql resource. PerformSqlSubstitution inserts the application IDs and the current
  * image's OS id. WriteToCells copies six mapped columns into the microcell, strips braces from the
- * class id and writes Boolean values as text, then fills matches with the stripped class id.
+ * class id and writes Boolean values as text, then fills matches with the stripped class id, or
+ * with the filename when the row has no class id.
  */
 using System;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
@@ -50,10 +51,26 @@
 			return sqlRaw;
 		}
 
+		// Returns the row's value for the named field as text, or null when the row has none.
+		private string GetFieldText(string fieldName, object[] dataObjects)
+		{
+			foreach (MicrocellFormat field in CellFields)
+			{
+				if (field.name == fieldName)
+				{
+					object fieldValue = dataObjects[field.view_index];
+					if (fieldValue == null || fieldValue == DBNull.Value)
+						return null;
+					return fieldValue.ToString();
+				}
+			}
+			return null;
+		}
+
 		protected override void WriteToCells(Microcell microcell, object[] dataObjects)
 		{
-			// Stays null until the requires_classid column is handled. Because that field precedes
-			// matches in CellFields, matches receives the stripped class id.
+			// Stays null when the row has no class id. Because requires_classid precedes matches in
+			// CellFields, the class id is settled by the time matches is written.
 			string requiresClsId = null;
 			for (int columnId = 0; columnId < CellFields.Length; columnId++)
 			{
@@ -62,7 +79,8 @@
 					object cellValue = dataObjects[CellFields[columnId].view_index];
 					if (cellValue == DBNull.Value)
 						cellValue = null;
-					if (CellFields[columnId].name == "requires_classid")
+					// A row without a class id keeps a null cell here.
+					if (CellFields[columnId].name == "requires_classid" && cellValue != null)
 					{
 						// '{ABC-123}' becomes 'ABC-123'.
 						requiresClsId = cellValue.ToString();
@@ -79,7 +97,8 @@
 				else
 				{
 					// matches has no row column of its own, so view index 7 is never read.
-					microcell["matches"] = requiresClsId;
+					// Without a class id, the filename identifies the control instead.
+					microcell["matches"] = requiresClsId ?? GetFieldText("filename", dataObjects);
 				}
 			}
 		}
